Copying a folder with CopyDir always replaces files that already exist in the target. That makes it unusable for seeding a folder with defaults, for example installing template files without wiping settings a user has already edited. Callers should be able to ask for existing target files to be kept while missing ones are still copied. Existing calls must keep today's overwrite behaviour.

CopyDir checks that the source folder exists and then hands both DirectoryInfo objects to the private recursive CopyAll. Inside CopyAll, every source file is copied with fi.CopyTo(Path.Combine(diTarget.FullName, fi.Name), true). The hard-coded true means any file of the same name in the target is silently replaced. The success flag is the AND of t.Exists over all copied files and all recursive results. Any exception in the try block makes the whole call return false. There is no way for a caller to say "only fill in what is missing", which is the usual need when an installer lays down default configuration next to files that may already have been customised.

I want an optional bOverwrite parameter on CopyDir, defaulting to true, so the existing call CopyDir(sSrc, sDst) compiles and behaves exactly as before. The flag has to travel through CopyAll, including the recursive call for subdirectories, or a nested file would still be overwritten. CopyAll is private, so changing its signature affects nobody outside. I considered simply passing the flag into CopyTo as its overwrite argument. But with false, CopyTo throws an IOException when the target exists. The catch would then turn the whole copy into false and stop that folder's copy at the first existing file, leaving everything after it in that folder uncopied. That is worse than useless. So when bOverwrite is false and the target file already exists, the loop skips that file and moves on. A skipped file does not lower bIsSuccess, because the target ends up holding a file of that name, which is what the caller asked for.

An example: the source holds a.txt and sub\b.txt, and the target already holds a.txt with different content. Today CopyDir(src, dst) replaces a.txt, creates sub\b.txt and returns true. With the new lines, CopyDir(src, dst) does the same. CopyDir(src, dst, false) leaves the target's a.txt untouched, still creates sub\b.txt and returns true. With a target that is empty, both forms copy everything and return true.

For edge cases, a target file that is read-only still fails under overwrite, as today, and the catch returns false. With bOverwrite false such a file is simply skipped. Directories are unaffected by the flag: CreateSubdirectory already does nothing harmful when the folder exists, so merging into an existing tree works in both modes. If a file appears in the target between the existence check and CopyTo, CopyTo with false throws and the call returns false. That is acceptable and matches the existing all-or-nothing error handling. The XML doc for CopyDir gains a param entry for the new flag.

A test should pin down three things. CopyDir(src, dst, false) must preserve a pre-existing target file's content while copying a missing nested file. It must return true. The default call must still overwrite. The existing assertions on CopyDir for a present and a missing source stay valid unchanged.

@@ -322,8 +322,9 @@
         /// </summary>
         /// <param name="sSourceDir"></param>
         /// <param name="sTargetDir"></param>
-        /// <returns></returns>
-        public static bool CopyDir(string sSourceDir, string sTargetDir)
+        /// <param name="bOverwrite">true replaces files that already exist in the target; false keeps them untouched and copies only missing files</param>
+        /// <returns></returns>
+        public static bool CopyDir(string sSourceDir, string sTargetDir, bool bOverwrite = true)
         {
             if (!Directory.Exists(sSourceDir))
             {
@@ -333,13 +334,13 @@
             DirectoryInfo diSource = new DirectoryInfo(sSourceDir);
             DirectoryInfo diTarget = new DirectoryInfo(sTargetDir);
 
-            return CopyAll(diSource, diTarget);
+            return CopyAll(diSource, diTarget, bOverwrite);
         }
 
         /// <summary>
         /// find on Microsoft MSDN
         /// </summary>
-        private static bool CopyAll(DirectoryInfo diSource, DirectoryInfo diTarget)
+        private static bool CopyAll(DirectoryInfo diSource, DirectoryInfo diTarget, bool bOverwrite)
         {
             bool bIsSuccess = true;
             try
@@ -352,7 +353,14 @@
                 // Copy each file into the new directory.
                 foreach (FileInfo fi in diSource.GetFiles())
                 {
-                    FileInfo t = fi.CopyTo(Path.Combine(diTarget.FullName, fi.Name), true);
+                    string sTargetFile = Path.Combine(diTarget.FullName, fi.Name);
+                    // Without overwriting, a file already present in the target is kept as it is
+                    // and counts as copied, so the remaining files are still processed.
+                    if (!bOverwrite && File.Exists(sTargetFile))
+                    {
+                        continue;
+                    }
+                    FileInfo t = fi.CopyTo(sTargetFile, bOverwrite);
                     bIsSuccess &= t.Exists;
                 }
 
@@ -360,7 +368,7 @@
                 foreach (DirectoryInfo diSourceSubDir in diSource.GetDirectories())
                 {
                     DirectoryInfo nextTargetSubDir = diTarget.CreateSubdirectory(diSourceSubDir.Name);
-                    bIsSuccess &= CopyAll(diSourceSubDir, nextTargetSubDir);
+                    bIsSuccess &= CopyAll(diSourceSubDir, nextTargetSubDir, bOverwrite);
                 }
 
                 return bIsSuccess;
